The door-combination puzzle repeats the same wrap-around stepping ten times and the same five-symbol lookup five times. The symbol order or wheel range can only be changed by editing fifteen near-identical blocks, and the copies can easily drift apart.

The wheel sprites are also never set when the puzzle opens, so what the player first sees depends on how the scene was authored, not on the wheel values. Rework the wheel handling so each wheel's stepping and display come from one place, and have the wheels show their real values as soon as the puzzle starts.

The component drives five wheels, b1 to b5, each meant to hold a value from 0 to 4. ControPuzle matches the pressed button's name against ten literals, Subir1 to Subir5 and Bajar1 to Bajar5. Each branch carries its own copy of the wrap logic: up adds one unless the wheel is at 4, where it jumps to 0, and down subtracts one unless the wheel is at 0, where it jumps to 4. After stepping, the branch calls the matching ControlBoxN. Each ControlBoxN is a five-way if/else chain that maps the value to a sprite name: 0 to "3", 1 to "F", 2 to "7", 3 to "M" and 4 to "9". The chain is written out again for every box.

That is fifteen copies of two small ideas. The doc comment on ControlBox1 already says the table repeats for all five boxes, so the code states the duplication itself. If someone reorders the symbols or widens the range, they have to touch every chain and every branch, and a slip in one wheel would make that wheel drift from the others with nothing to catch it.

The second weakness is in Start. It looks up the controllers and the fader but never touches the sprites. Until the first press on a wheel, that wheel's sprite is whatever the scene put there. Because b1 to b5 are public, a designer could set a starting value in the inspector, and the wheel would then show one symbol while holding another. The first press on that wheel would suddenly jump the display. The scene probably starts every wheel on "3" to match the zero defaults, but nothing in the code enforces that.

I want one source for the symbol order and one rule for stepping. A static readonly string array of the five symbols, indexed by value, replaces the if/else chains. Its order is exactly the current mapping, so value 2 still shows "7" and the solution 2-0-4-3-1 still displays as 7, 3, 9, M, F. A small ShowWheel helper takes a sprite and a value and sets the sprite from the table. A StepWheel helper takes a value and a delta and returns the wrapped result, taking the modulus against the table length.

I considered collapsing the five int fields and five sprite fields into arrays and parsing the wheel number out of the button name. That would shrink ControPuzle further. But b1 to b5 and box1 to box5 are public, and the puzzle tests fetch this component from the room by type, so those fields are probably read or wired by name in the scene and in tests. I keep all ten fields and all ten name literals. Matching exact literals also avoids a parser that would quietly accept something like "Subir01". Each branch shrinks to one StepWheel assignment plus the existing ControlBoxN call, and each ControlBoxN becomes a one-line call to ShowWheel with its own sprite and value. The method names stay, so anything in the program that calls them still works.

For StepWheel I use ((value + delta) % count + count) % count, with count taken from the symbols array. C#'s % keeps the sign of the left operand, so a plain modulus would turn 0 minus 1 into -1. The extra add-and-mod brings it back to 4. This handles up and down in one expression, and the wrap bounds follow the table rather than two hand-written 4s and 0s.

Two examples. With b1 at 4 and Subir1 pressed, the current code sees b1 equal to 4 and sets it to 0, then shows "3". The new code computes (5 % 5 + 5) % 5, which is 0, and shows "3" as well. With b3 at 0 and Bajar3 pressed, the current code sets b3 to 4 and shows "9". The new code computes (-1 % 5 + 5) % 5, which is (-1 + 5) % 5 = 4, and shows "9". For every value from 0 to 4 and both directions the results match the old branches.

Values outside the range are the one place behaviour differs. If b2 were set to 9 in the inspector, the current Subir2 branch would make it 10, and ControlBox2 would match none of its cases, so the sprite would stay as it was and the wheel would need six Bajar2 presses to reach a valid value again. Under the new rule, 9 + 1 wraps to 0 and the wheel shows "3". So any press pulls a stray wheel back into range, which can only help the combination check. ShowWheel still leaves the sprite alone for an out-of-range value, as the old chains did. That matters only at Start, before any press, and it avoids an index exception there.

In Start I add calls to ControlBox1 through ControlBox5 after the controller lookups. That makes each sprite match b1 to b5 from the first frame. With the zero defaults they show "3", probably what the scene already shows, so normally nothing visibly changes. I do not show the solved combination when the door is already open. That would mean rewriting b1 to b5 on start, and those values are public state that the task does not ask me to alter.

The comment in the Subir1 branch about wrapping 4 to 0 and 0 to 4 moves onto StepWheel, where the rule now lives, keeping its example of a wheel at 4 stepping up to 0. The ControlBox1 doc comment changes from "the same table repeats for all five boxes" to saying all five boxes share the one table. The statement about how the solution displays still holds and stays.

Nothing changes in CheckSolution or in the PuzlePuertaComedor guard. Presses after solving are still ignored, the save still happens before the one-second wait, and the scene still fades to hall2. The doc comment on ControPuzle, which says at most one branch acts and any other name only triggers the check, stays true because the ten literal branches remain.

A test should pin down the wrap on both ends for at least one wheel. Pressing up at 4 should give 0, and pressing down at 0 should give 4. It should also check that b1 to b5 stay in 0 to 4 over a long run of mixed presses. After Start, each box's sprite should match the symbol for its value. Driving the wheels to 2-0-4-3-1 should still set PuzlePuertaComedor.

A further check worth having: a wheel started at an out-of-range value should land in range after one press and show the matching sprite, which the old code did only for a wheel one step outside the range. The symbols array stays private and static readonly, so callers cannot reorder it and break the mapping.

@@ -27,6 +27,9 @@
 	public int b4=0;
 	public int b5=0;
 	
+	// Sprite shown for each wheel value, indexed by value. All five boxes share this table.
+	static readonly string[] symbols = {"3","F","7","M","9"};
+	
 	void Start(){
 		iv=InventoryController._instance;
 		if (gc==null) {
@@ -34,6 +37,12 @@
 		}
 		if(hintcontroller==null){ hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>(); }
 		if(tr==null){ tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>(); }
+		// Show each wheel's starting value, so the sprites match b1..b5 before the first press.
+		ControlBox1();
+		ControlBox2();
+		ControlBox3();
+		ControlBox4();
+		ControlBox5();
 	}
 	/// <summary>
 	/// The button name picks the wheel and direction. Names are distinct, so at most one branch
@@ -42,89 +51,47 @@
 	void ControPuzle(tk2dUIItem source){
 		if(!gc.PuzlePuertaComedor){
 			if(source.name=="Subir1"){
-				// Up wraps 4 to 0 and down wraps 0 to 4, so a wheel at 4 pressed up shows value 0
-				// again.
-				if(b1 != 4){
-					b1 = b1 +1;
-				}else{
-					b1 = 0;
-				}
+				b1 = StepWheel(b1, 1);
 				ControlBox1();
 			}
 			if(source.name=="Bajar1"){
-				if(b1 != 0){
-					b1 = b1 -1;
-				}else{
-					b1 = 4;
-				}
+				b1 = StepWheel(b1, -1);
 				ControlBox1();
 			}
 			
 			if(source.name=="Subir2"){
-				if(b2 != 4){
-					b2 = b2 +1;
-				}else{
-					b2 = 0;
-				}
+				b2 = StepWheel(b2, 1);
 				ControlBox2();
 			}
 			if(source.name=="Bajar2"){
-				if(b2 != 0){
-					b2 = b2 -1;
-				}else{
-					b2 = 4;
-				}
+				b2 = StepWheel(b2, -1);
 				ControlBox2();
 			}
 			
 			if(source.name=="Subir3"){
-				if(b3 != 4){
-					b3 = b3 +1;
-				}else{
-					b3 = 0;
-				}
+				b3 = StepWheel(b3, 1);
 				ControlBox3();
 			}
 			if(source.name=="Bajar3"){
-				if(b3 != 0){
-					b3 = b3 -1;
-				}else{
-					b3 = 4;
-				}
+				b3 = StepWheel(b3, -1);
 				ControlBox3();
 			}
 			
 			if(source.name=="Subir4"){
-				if(b4 != 4){
-					b4 = b4 +1;
-				}else{
-					b4 = 0;
-				}
+				b4 = StepWheel(b4, 1);
 				ControlBox4();
 			}
 			if(source.name=="Bajar4"){
-				if(b4 != 0){
-					b4 = b4 -1;
-				}else{
-					b4 = 4;
-				}
+				b4 = StepWheel(b4, -1);
 				ControlBox4();
 			}
 			
 			if(source.name=="Subir5"){
-				if(b5 != 4){
-					b5 = b5 +1;
-				}else{
-					b5 = 0;
-				}
+				b5 = StepWheel(b5, 1);
 				ControlBox5();
 			}
 			if(source.name=="Bajar5"){
-				if(b5 != 0){
-					b5 = b5 -1;
-				}else{
-					b5 = 4;
-				}
+				b5 = StepWheel(b5, -1);
 				ControlBox5();
 			}
 			
@@ -133,98 +100,37 @@
 		}
 	}
 	/// <summary>
-	/// Value 0 shows sprite 3, 1 shows F, 2 shows 7, 3 shows M and 4 shows 9. The same table
-	/// repeats for all five boxes, so the solution displays as 7, 3, 9, M, F.
+	/// Moves a wheel value one step up or down. Up wraps 4 to 0 and down wraps 0 to 4, so a wheel
+	/// at 4 pressed up shows value 0 again. A value outside the range is pulled back into it.
 	/// </summary>
-	void ControlBox1(){
-		if(b1==0){
-			
-			box1.SetSprite("3");
-		}else if(b1==1){
-			
-			box1.SetSprite("F");
-		}else if(b1==2){
-			
-			box1.SetSprite("7");
-		}else if(b1==3){
-			
-			box1.SetSprite("M");
-		}else if(b1==4){
-			
-			box1.SetSprite("9");
+	int StepWheel(int value, int delta){
+		int count = symbols.Length;
+		return ((value + delta) % count + count) % count;
+	}
+	/// <summary>
+	/// Value 0 shows sprite 3, 1 shows F, 2 shows 7, 3 shows M and 4 shows 9. All five boxes share
+	/// the symbols table, so the solution displays as 7, 3, 9, M, F. A value outside the table
+	/// leaves the sprite as it is.
+	/// </summary>
+	void ShowWheel(tk2dSprite box, int value){
+		if(value>=0 && value<symbols.Length){
+			box.SetSprite(symbols[value]);
 		}
 	}
+	void ControlBox1(){
+		ShowWheel(box1, b1);
+	}
 	void ControlBox2(){
-		if(b2==0){
-			
-			box2.SetSprite("3");
-		}else if(b2==1){
-			
-			box2.SetSprite("F");
-		}else if(b2==2){
-			
-			box2.SetSprite("7");
-		}else if(b2==3){
-			
-			box2.SetSprite("M");
-		}else if(b2==4){
-			
-			box2.SetSprite("9");
-		}
+		ShowWheel(box2, b2);
 	}
 	void ControlBox3(){
-		if(b3==0){
-			
-			box3.SetSprite("3");
-		}else if(b3==1){
-			
-			box3.SetSprite("F");
-		}else if(b3==2){
-			
-			box3.SetSprite("7");
-		}else if(b3==3){
-			
-			box3.SetSprite("M");
-		}else if(b3==4){
-			
-			box3.SetSprite("9");
-		}
+		ShowWheel(box3, b3);
 	}
 	void ControlBox4(){
-		if(b4==0){
-			
-			box4.SetSprite("3");
-		}else if(b4==1){
-			
-			box4.SetSprite("F");
-		}else if(b4==2){
-			
-			box4.SetSprite("7");
-		}else if(b4==3){
-			
-			box4.SetSprite("M");
-		}else if(b4==4){
-			
-			box4.SetSprite("9");
-		}
+		ShowWheel(box4, b4);
 	}
 	void ControlBox5(){
-		if(b5==0){
-			
-			box5.SetSprite("3");
-		}else if(b5==1){
-			
-			box5.SetSprite("F");
-		}else if(b5==2){
-			
-			box5.SetSprite("7");
-		}else if(b5==3){
-			
-			box5.SetSprite("M");
-		}else if(b5==4){
-			
-			box5.SetSprite("9");
-		}
+		ShowWheel(box5, b5);
 	}
 	
 	IEnumerator CheckSolution(){
